A vessel header picks its mother or daughter craft once, when it is built, and then drifts from its data. Replacing `MotherVessel` updates the entity, but the header still shows the old parent craft. Changes to the entity's daughter list never appear, and a selection callback assigned later, or dropped during cleanup, never reaches craft already on screen. The header should follow a replaced mother by itself, let callers ask for a rebuild through a public `RefreshCraftDetails()` method, and keep every displayed craft on the current callback. Headers that never built craft should stay that way.

The header holds two versions of the same truth. One is the entity, with its `MotherVessel` and `DaughterVessels`. The other is what the screen binds to: `ParentVessel`, `DaughterCrafts`, `HasMother` and `HasDaughter`. `InitializeData` derives the second from the first, but nothing derives it again afterwards. The `MotherVessel` setter writes the new value to the entity, marks it dirty, runs the changed hook and raises a change for `MotherVessel` alone, so the wrapped parent craft is left as it was.

A concrete case shows it. Take a header with no daughters whose mother has `VesselId` "V1". `InitializeData` sets `HasMother` to true and `ParentVessel` to a child wrapping that mother. Now assign a different mother with `VesselId` "V2". Under the present lines the entity holds V2, while `ParentVessel` still wraps V1, and picking the parent reports V1. Under the new lines the setter rebuilds, so `ParentVessel` wraps the V2 object and the V1 child is cleaned up.

The second case is worse, because the flags are only ever raised. If the mother is replaced by one whose `VesselId` is "  ", the present code leaves `HasMother` true with the old child behind it. Simply calling `InitializeData` again would not help: it assigns `HasMother` and `HasDaughter` only inside the branches that set them to true, and it never clears the relation that no longer applies. It has to become a method that states the whole result each time it runs.

So I build into two locals, `daughters` and `mother`, both starting as null, and then write all four properties after the branches. The selection rules stay exactly as they are: daughters win, an empty list falls through, and a mother needs a non-blank `VesselId`. With the blank mother, both locals stay null, so `ParentVessel` becomes null and `HasMother` becomes false. I assign the child properties before the flags, so that a panel which becomes visible on a flag already has its content.

An open callout needs an answer for that same case. If neither relation is left, there is nothing to list in it, so I close it through the existing `SetVcalloutOpen`. When there is still something to show I leave `IsVcalloutOpen` alone, since a user looking at the callout should see the content change and not have it vanish. On a first build the flag is false anyway, as its field has no initial value.

Rebuilding also means there are outgoing children to release. I put that in `RefreshCraftDetails`, which remembers the current parent and list, runs `InitializeData`, and then cleans up what it remembered. The order matters: by the time a child is cleaned up, the properties already point at its replacement, so bindings are not left on a child that has been torn down. `Cleanup` needs the same release work, so both go through one helper, `ReleaseCrafts`, and the two paths cannot drift apart.

The daughter list is different from the mother, because this wrapper has no setter to hook for it. The entity's `DaughterVessels` can be altered without the header hearing about it, and the present comment in `InitializeData` admits that such changes are not reflected. I could watch the list, but that only works if its type announces changes, which I would have to check, and it would add a subscription to manage. A public method that a caller runs after changing the entity is honest and small. For a list that goes from two entries to three, `DaughterCrafts` keeps two children today and holds three after the call.

The mother setter should not start building children for a header that never had any. The header can also be used as a plain entity wrapper, and assigning `MotherVessel` there should go on being just an assignment. I keep a private flag, `_tracksCraftDetails`, which `InitializeData` sets and `Cleanup` clears, and the setter rebuilds only when it is set. Clearing it in `Cleanup` keeps a late assignment from creating children that nobody would release.

I place the rebuild inside the branch where `object.Equals` reports a difference, straight after the dirty marking and before `OnMotherVesselChanged`. If an equal value is assigned, the entity keeps the object it had and the child already wraps that object, so there is nothing to do. Running it before the hook means that an implementation of the hook, if there is one, sees children that match the new mother. When daughters are shown, a new mother rebuilds them too; that is a little extra work, but it applies one rule everywhere and re-checks the precedence between the two relations.

The callback is the other half of the drift. `SelectedVesselChanged` is a public field whose value is copied into each child, so assigning it later changes only the header. This also undermines `Cleanup`. The comment there says the callback is dropped first so that no child can report a selection during teardown, yet setting the field to null leaves the children's own delegates in place until each child is cleaned up. Making it a property whose setter passes the value on to the existing children fixes both, and makes that comment true.

I considered giving the children a forwarding method on the header, so that they would always look up the current callback. That would hand them a non-null delegate even when the header has none, and a child may well test its callback for null before offering a selection. Passing the actual value on keeps null meaning null. The name and type stay the same, so ordinary reads and assignments still compile; only code passing the field by `ref`, or an assembly that is not rebuilt, would notice, and neither seems likely here.

Existing callers should see no difference. The dashboards construct the header with an entity, a context, a callback and a navigation flag, and several of them call `Cleanup` on the one they hold. They get the same children, flags and callbacks from construction as before. A caller that does assign `MotherVessel` on such a header now gets property changes for the parent craft as well, which is the point of the work.

One thing I still have to check is the child's own `Cleanup`. If a selection callback replaces the mother or refreshes the header, the child that raised it is cleaned up while its handler is still running, and it may go on to call `SetVcalloutOpenToFalse` afterwards. That is probably harmless if it guards that call, but it deserves a look. I also want to confirm that cleaning up a child does not disturb the entity it wraps, because a refresh can wrap the same object again.

Tests should pin the visible results. Replacing V1 with V2 gives a new `ParentVessel` around V2; replacing it with a blank-id mother clears `ParentVessel` and `HasMother` and closes an open callout. Adding a first daughter and refreshing turns `HasDaughter` on, `HasMother` off and `ParentVessel` to null. Assigning a new callback reaches both a parent and every daughter, and a header that has not built craft still has none after `MotherVessel` is assigned. Finally, after `Cleanup` a child taken out beforehand should hold no callback.

@@ -3,7 +3,8 @@
  * mother vessel, so a header shows one relation or the other. The callback constructor stores
  * SelectedVesselChanged and CanNavigateCraft, then InitializeData hands that callback and
  * SetVcalloutOpen to each child it builds. All children share one callout flag, which any child
- * can close after a craft is picked. Cleanup drops the callback, then cleans up and releases the
+ * can close after a craft is picked. Replacing MotherVessel or calling RefreshCraftDetails rebuilds
+ * the children from the entity. Cleanup drops the callback, then cleans up and releases the
  * children before running the base cleanup.
  */
 using System;
@@ -19,10 +20,29 @@
     {
         #region Datamembers
         /// <summary>
-        /// Handed to every parent or daughter craft view model at construction; setting it later
-        /// does not reach craft already built.
-        /// </summary>
-        public Action<CraftHeaderDetailsResponseViewModel> SelectedVesselChanged;
+        /// Every parent or daughter craft view model holds its own copy, so the property setter
+        /// passes a new value on to the craft already built.
+        /// </summary>
+        private Action<CraftHeaderDetailsResponseViewModel> _selectedVesselChanged;
+        public Action<CraftHeaderDetailsResponseViewModel> SelectedVesselChanged
+        {
+            get { return _selectedVesselChanged; }
+            set
+            {
+                _selectedVesselChanged = value;
+                if (_parentVessel != null)
+                {
+                    _parentVessel.SelectedVesselChanged = value;
+                }
+                if (_daughterCrafts != null)
+                {
+                    foreach (var craft in _daughterCrafts)
+                    {
+                        craft.SelectedVesselChanged = value;
+                    }
+                }
+            }
+        }
         public EvraTo.Framework.Common.Model.Marine.DaughterCraft.CraftHeaderDetailsResponse MotherVessel
         {
             // With no entity the getter returns null and the setter drops the value, so no dirty
@@ -41,6 +61,11 @@
                         // Dirty marking and the changed hook run only when object.Equals reports a
                         // difference; assigning an equal value just raises the property change.
                         AddConditionalIsDirty();
+                        // Rebuilt before the hook runs, so the hook sees craft that match the value.
+                        if (_tracksCraftDetails)
+                        {
+                            RefreshCraftDetails();
+                        }
                         OnMotherVesselChanged();
                     }
                     RaisePropertyChanged(() => MotherVessel);
@@ -106,7 +131,14 @@
         }
 
         /// <summary>
-        /// Closes the callout; a craft row calls it once a craft has been chosen.
+        /// True from the first InitializeData until Cleanup; while false, replacing MotherVessel
+        /// builds no children.
+        /// </summary>
+        private bool _tracksCraftDetails;
+
+        /// <summary>
+        /// Closes the callout; a craft row calls it once a craft has been chosen, and
+        /// InitializeData calls it when there is no craft to show.
         /// </summary>
         private void SetVcalloutOpen()
         {
@@ -153,6 +185,9 @@
         /// </summary>
         private void InitializeData()
         {
+            _tracksCraftDetails = true;
+            List<CraftHeaderDetailsResponseViewModel> daughters = null;
+            CraftHeaderDetailsResponseViewModel mother = null;
             if (Entity != null)
             {
                 // An empty DaughterVessels list falls through to the mother check. For example, an
@@ -160,10 +195,9 @@
                 // children.
                 if (Entity.DaughterVessels != null && Entity.DaughterVessels.Any())
                 {
-                    HasDaughter = true;
-                    // The list is built once from the entity, so later changes to
-                    // Entity.DaughterVessels are not reflected in DaughterCrafts.
-                    DaughterCrafts = new List<CraftHeaderDetailsResponseViewModel>(Entity.DaughterVessels.Select(x => new CraftHeaderDetailsResponseViewModel(x, NavigationContext, false)
+                    // Each run takes a snapshot, so later changes to Entity.DaughterVessels show up
+                    // in DaughterCrafts only after RefreshCraftDetails.
+                    daughters = new List<CraftHeaderDetailsResponseViewModel>(Entity.DaughterVessels.Select(x => new CraftHeaderDetailsResponseViewModel(x, NavigationContext, false)
                     {
                         SelectedVesselChanged = SelectedVesselChanged,
                         SetVcalloutOpenToFalse = SetVcalloutOpen
@@ -171,38 +205,65 @@
                 }
                 else if (Entity.MotherVessel != null && !string.IsNullOrWhiteSpace(Entity.MotherVessel.VesselId))
                 {
-                    HasMother = true;
                     // The parent wraps the same MotherVessel object the entity holds, not a copy.
-                    ParentVessel = new CraftHeaderDetailsResponseViewModel(Entity.MotherVessel, NavigationContext, false)
+                    mother = new CraftHeaderDetailsResponseViewModel(Entity.MotherVessel, NavigationContext, false)
                     {
                         SelectedVesselChanged = SelectedVesselChanged,
                         SetVcalloutOpenToFalse = SetVcalloutOpen
                     };
                 }
             }
-        }
+
+            // Both relations are written on every run, so one that no longer applies is cleared.
+            DaughterCrafts = daughters;
+            ParentVessel = mother;
+            HasDaughter = daughters != null;
+            HasMother = mother != null;
+            if (!HasDaughter && !HasMother)
+            {
+                SetVcalloutOpen();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the craft from the entity; call it after changing Entity.DaughterVessels.
+        /// </summary>
+        public void RefreshCraftDetails()
+        {
+            var previousParent = _parentVessel;
+            var previousDaughters = _daughterCrafts;
+            InitializeData();
+            // Released last, so bindings have already moved on to the new craft.
+            ReleaseCrafts(previousParent, previousDaughters);
+        }
+
+        private static void ReleaseCrafts(CraftHeaderDetailsResponseViewModel parent, List<CraftHeaderDetailsResponseViewModel> daughters)
+        {
+            if (parent != null)
+            {
+                parent.Cleanup();
+            }
+            if (daughters != null)
+            {
+                foreach (var craft in daughters)
+                {
+                    craft.Cleanup();
+                }
+                daughters.Clear();
+            }
+        }
+
         public override void Cleanup()
         {
-            // Dropped before child cleanup so no child can report a selection during teardown.
+            // Dropped before child cleanup, here and in every child, so no child can report a
+            // selection during teardown.
             SelectedVesselChanged = null;
-            if (_parentVessel != null)
-            {
-                _parentVessel.Cleanup();
-                _parentVessel = null;
-            }
+            _tracksCraftDetails = false;
             // Uses the backing fields so teardown raises no property changes for ParentVessel or
             // DaughterCrafts.
-            if (_daughterCrafts != null)
-            {
-                foreach (var crafts in _daughterCrafts)
-                {
-                    crafts.Cleanup();
-                }
-                // Cleared after every child is cleaned up, so each craft gets its Cleanup before
-                // the list is released.
-                _daughterCrafts.Clear();
-                _daughterCrafts = null;
-            }
+            ReleaseCrafts(_parentVessel, _daughterCrafts);
+            _parentVessel = null;
+            _daughterCrafts = null;
             base.Cleanup();
         }
         #endregion Methods
